When a container's .ini file or project.dat cannot be written, for example because it is read-only or locked, switching a module on or off and the automatic design rename both break off halfway. The module flag or design name has already changed in memory, and nothing puts it back.

A failed write should tell the user which file is affected and the system's reason. A module toggle should then be refused, with no command sent. A rename should be dropped, with loading carrying on under the old name. Errors other than I/O and access failures should surface as they do now.

The weakness is one of ordering. In four places of the check handler and two of the rename, memory is changed first and the file is written afterwards by a bare call. If that write throws, the statements after it never run, and nothing undoes the assignment that came before it.

The nested module case shows it clearly. The handler sets T.ModulList[e.Node.Index].Enabled to the inverse of e.Node.Checked, calls ModulsToFile with P.Container + ".ini", and only then starts building the command. An exception from ModulsToFile leaves the list entry flipped, e.Cancel unset and no command prepared. The top-level case has the same shape, with M.Enabled as the flag and T.Container naming the file.

Take a top-level module that is checked and enabled, in a container called header whose header.ini is read-only. Today M.Enabled becomes false, the write most likely throws an UnauthorizedAccessException, and the handler is abandoned. The flag now says false while the file still says enabled. Worse, the next write of that same list that does succeed, perhaps for a different module, would store the false flag although no DisableModul ever went out for it.

With the new lines the same click ends differently. M.Enabled goes to false, the write fails, a dialog shows header.ini and the system's reason, M.Enabled goes back to true, e.Cancel is set and the handler returns before any command exists. Flag, checkbox and file agree again, and the user can clear the read-only attribute and click once more.

I restore the flag from a value read before the assignment, not from e.Node.Checked. The two should normally be equal, but the remembered value is right even if the box and the list have drifted apart for some other reason. Writing first and setting the flag afterwards is not an option, because ModulsToFile receives the list itself and the flag has to be in it at that moment.

The two refusal paths need a slightly different treatment. There the first write has already succeeded, the user has been told that the slot is taken, the flag goes back to false, and the list is written a second time. If that second write fails, the flag has to stay false, because the module really is not enabled. So the result of the write is ignored on purpose: the failure is reported, the toggle stays cancelled, and the file keeps the stale entry until the list is next written. A comment says so, since an ignored return value otherwise looks like an oversight.

In the nested refusal there is an extra gain. At present e.Cancel = true comes after the second write, so an exception there skips the cancellation altogether. Once the failure is caught, that line is always reached. In the top-level refusal the cancellation already precedes the write, so only the report is new.

The rename has the same fault with larger consequences. setting.DesignName and Settings.CurrentDesign take the new name, and for a private project ProjectName does too, before project.dat is saved. Suppose the folder is Blue while the current design is Red, and project.dat is locked. Today memory says Blue, the file still says Red, and the exception leaves the method before the dialog about the old and new names is created.

Under the new lines the failed save puts every one of those values back, so the design is Red in memory as it is on disk, and the method returns without announcing a rename that did not happen. The derived name still differs from Settings.CurrentDesign, so the rename is attempted again the next time the project is loaded. I remember Settings.CurrentDesign separately from setting.DesignName, because nothing here guarantees that the two hold the same text beforehand.

It would look tidier to assign Settings.CurrentDesign and ProjectName only after a successful save, which would need no rollback. I leave the order alone, because Settings.MyProjectWorkPath is part of the path being written and may be derived from the current design. Moving the assignment could then silently send project.dat somewhere else. Undoing the assignments on failure carries no such risk.

The caller sees one difference. The load code calls MigrateDesign unless IgnoreMigration is set, and today a failed save reaches it as an exception; from now on it gets a normal return and goes on with the old name. I think that is right, since a rename is a convenience and an unwritable project.dat is no reason to refuse to open a project. Whether the load code has its own handling for such an exception still has to be checked, but it would simply no longer be triggered by this.

For the message I avoid inventing text. Other dialogs take their wording from Language.GetComText, and a new key would need entries in every language file, while an English sentence in the code would stand out in a translated program. The file name followed by the exception's own message needs no translation from us and usually contains the full path as well. InfoForm is already how the slot refusal speaks to the user, so the failure uses the same form in the same plain way.

I catch IOException and UnauthorizedAccessException and nothing wider. Those two cover locked files, missing folders, full disks and missing rights, which are conditions the user can do something about. A null reference or a serialization fault is a programming error and should keep surfacing as it does now. If ModulsToFile or SavePhpSerialized swallows I/O errors internally, these catches will never fire. I cannot rule that out, so it is worth confirming. A write that fails midway may also leave a damaged file, which this change does not repair; it only makes sure the user hears about it.

A test should make a container's .ini file read-only, toggle a module, and pin down that the flag keeps its former value, the event is cancelled and the command buffer is not touched, once for a nested module and once for a top-level one. A second should lock project.dat during a rename and check that setting.DesignName, Settings.CurrentDesign and, for a private project, ProjectName are all unchanged. The dialog is modal, so such tests need something to close it. With writable files both paths should give the same flags, the same files and the same command as before.

@@ -78,9 +78,64 @@
         }
 
         /// <summary>
+        /// Tells the user which file could not be written, followed by the system's own reason.
+        /// </summary>
+        private void ShowWriteError(string fileName, Exception ex)
+        {
+            var P = new InfoForm();
+            P.Message = fileName + Environment.NewLine + Environment.NewLine + ex.Message;
+            P.ShowDialog();
+        }
+
+        /// <summary>
+        /// Writes the module list of owner to fileName. Returns false after an I/O or access error,
+        /// which has then already been shown to the user.
+        /// </summary>
+        private bool TryWriteModuls(InternClasses.ModultreeStruct owner, string fileName)
+        {
+            try
+            {
+                InternClasses.Functions.ModulsToFile(owner.ModulList, fileName);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowWriteError(fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowWriteError(fileName, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the project setting to project.dat. Returns false after an I/O or access error,
+        /// which has then already been shown to the user.
+        /// </summary>
+        private bool TrySaveSetting()
+        {
+            try
+            {
+                Utilities.Utils.SavePhpSerialized(setting, Settings.MyProjectWorkPath + "project.dat");
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ShowWriteError("project.dat", ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowWriteError("project.dat", ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Renames the current design to match where the project was loaded from, depending on the
         /// edit mode. When the derived name differs from Settings.CurrentDesign, it saves
-        /// project.dat and tells the user the old and new names.
+        /// project.dat and tells the user the old and new names. If project.dat cannot be written,
+        /// the old names are restored and the design is not renamed.
         /// </summary>
         private void MigrateDesign()
         {
@@ -97,10 +152,17 @@
                 {
                     old = setting.DesignName;
                     setting.DesignName = Dir;
+                    string oldCurrent = Settings.CurrentDesign;
                     Settings.CurrentDesign = Dir;
                     // The renamed setting is serialized to project.dat before the dialog is shown.
+                    // If that fails, memory goes back to the names that are still on disk.
+                    if (!TrySaveSetting())
+                    {
+                        setting.DesignName = old;
+                        Settings.CurrentDesign = oldCurrent;
+                        return;
+                    }
                     // In the message, {0} becomes the old name and {1} the new one.
-                    Utilities.Utils.SavePhpSerialized(setting, Settings.MyProjectWorkPath + "project.dat");
                     var P = new InfoForm();
                     P.Message = Language.GetComText("_design_migration_message").Replace("{0}", old).Replace("{1}", setting.DesignName);
                     P.ConfirmIcon = ConfirmIcons.Kick;
@@ -130,9 +192,17 @@
                     setting.DesignName = Dir;
                     // Only this mode also replaces ProjectName, with the bare design name rather
                     // than the path.
+                    string oldProject = ProjectName;
+                    string oldCurrent = Settings.CurrentDesign;
                     ProjectName = Dir;
                     Settings.CurrentDesign = Dir;
-                    Utilities.Utils.SavePhpSerialized(setting, Settings.MyProjectWorkPath + "project.dat");
+                    if (!TrySaveSetting())
+                    {
+                        setting.DesignName = old;
+                        ProjectName = oldProject;
+                        Settings.CurrentDesign = oldCurrent;
+                        return;
+                    }
                     var P = new InfoForm();
                     P.Message = Language.GetComText("_design_migration_message").Replace("{0}", old).Replace("{1}", setting.DesignName);
                     P.ConfirmIcon = ConfirmIcons.Kick;
@@ -391,8 +461,15 @@
 				// BeforeCheck runs before the box flips, so the new state is the inverse of
 				// Checked. A checked node becomes Enabled = false, and DisableModul is sent. The
 				// list is written to "<Container>.ini" before the command is built.
+				bool wasEnabled = T.ModulList[e.Node.Index].Enabled;
 				T.ModulList[e.Node.Index].Enabled = !e.Node.Checked;
-				InternClasses.Functions.ModulsToFile(T.ModulList, P.Container + ".ini");
+				if (!TryWriteModuls(T, P.Container + ".ini"))
+				{
+					// Without the file the toggle is refused, and no command is sent.
+					T.ModulList[e.Node.Index].Enabled = wasEnabled;
+					e.Cancel = true;
+					return;
+				}
 			    InternClasses.CommandData Cd = new InternClasses.CommandData();
 				// Index stays 0 for a disable. An enable replaces it with the node's position.
 				Cd.Mode = InternClasses.CommandMode.simple;
@@ -444,7 +521,9 @@
 				            Connew.Message = S;
 				            Connew.ShowDialog();
 				            T.ModulList[e.Node.Index].Enabled = false;
-				            InternClasses.Functions.ModulsToFile(T.ModulList, P.Container + ".ini");
+				            // The toggle is cancelled either way. After a failed write the file
+				            // keeps the enabled entry until the list is next written.
+				            TryWriteModuls(T, P.Container + ".ini");
 				            e.Cancel = true;
 				            return;
 				        }
@@ -468,9 +547,16 @@
 					e.Cancel = true;
 					return;
 				}
+				bool wasEnabled = M.Enabled;
 				M.Enabled = !e.Node.Checked;
 				InternClasses.ModultreeStruct T = (InternClasses.ModultreeStruct)treeView1.SelectedNode.Tag;
-				InternClasses.Functions.ModulsToFile(T.ModulList, T.Container + ".ini");
+				if (!TryWriteModuls(T, T.Container + ".ini"))
+				{
+					// Without the file the toggle is refused, and no command is sent.
+					M.Enabled = wasEnabled;
+					e.Cancel = true;
+					return;
+				}
 			    InternClasses.CommandData Cd = new InternClasses.CommandData();
 				Cd.Mode = InternClasses.CommandMode.simple;
 				Cd.Index = 0;
@@ -508,7 +594,9 @@
 				            e.Cancel = true;
 				            M.Enabled = false;
 				            T = (InternClasses.ModultreeStruct)treeView1.SelectedNode.Tag;
-				            InternClasses.Functions.ModulsToFile(T.ModulList, T.Container + ".ini");
+				            // The toggle is cancelled either way. After a failed write the file
+				            // keeps the enabled entry until the list is next written.
+				            TryWriteModuls(T, T.Container + ".ini");
 				            return;
 				        }
 				    }
